When face data is read, the rule for where a polygon index ends is hard to follow: the same semicolon search is written twice and the missing-semicolon case only works through a -1 comparison. Make the rule clear and stated once, with parsing results unchanged.

For each polygon index, readSingleBlockPlane looks for a comma, then compares that position with a semicolon search embedded in the condition, then runs the identical semicolon search again to assign it, and finally falls back to a space. The real rule is small: whichever of comma or semicolon comes first, or a space when no semicolon remains. The nesting hides it, especially because a missing semicolon gives -1, and any comma position is greater than -1, so a comma that was found is silently discarded in that case.

I want the rule in one small private helper that takes the block and a start position and returns the end position. Keeping it inline with a local for the semicolon would remove the repeated search, but the loop would still mix finding the separator with slicing and parsing the number. Testing for the missing semicolon first turns the accidental -1 comparison into an explicit branch. The helper needs no instance state, so it can be static.

Taking the separators as their names suggest, "0,1,2;" from position 0 has a comma at 1 and a semicolon at 5, so the end is 1 both now and afterwards. From position 4 no comma is left, and both forms give 5. The odd case is "0,1 " from position 0: today the comma at 1 is greater than -1, so the search moves on to the space at 3, and the slice "0,1" fails in Int32.Parse. The new branch also returns 3. Preferring the comma there would look more sensible, but it would change what gets accepted, so I leave that behaviour alone.

If no separator is left at all, the result is still -1 and Substring still rejects the negative length. A test should pin down a comma before a semicolon, a semicolon before a later comma, a semicolon alone, and a block whose remaining text has no semicolon. Nothing outside this private parsing step has to change.

@@ -268,6 +268,18 @@
             }
         }
 
+        // Returns the position of the separator that ends the face index starting at startPosition.
+        private static int findIndexEnd(string block, int startPosition)
+        {
+            int semicolon = block.IndexOf(Constants.Conversion.DIRECTX_SEPARATOR_SEMICOLON, startPosition, StringComparison.Ordinal);
+            // without a semicolon only a space ends the index, even if a comma comes first
+            if (semicolon == -1) {
+                return block.IndexOf(Constants.Conversion.DIRECTX_SEPARATOR_SPACE, startPosition, StringComparison.Ordinal);
+            }
+            int comma = block.IndexOf(Constants.Conversion.DIRECTX_SEPARATOR_COMMA, startPosition, StringComparison.Ordinal);
+            return (comma == -1 || comma > semicolon) ? semicolon : comma;
+        }
+
         private void readSingleBlockPlane(string block)
         {
             int dataIndex = -1;
@@ -293,17 +305,7 @@
                 // reading polygon information
                 currentPosition = dataIndex + 1;
                 for (int i = 0; i < current; i++) {
-                    dataIndex = block.IndexOf(Constants.Conversion.DIRECTX_SEPARATOR_COMMA, currentPosition, StringComparison.Ordinal);
-
-                    // considering DirectX data in case of comma or semicoln
-                    if (dataIndex == -1 || dataIndex > block.IndexOf(Constants.Conversion.DIRECTX_SEPARATOR_SEMICOLON, currentPosition, StringComparison.Ordinal)) {
-                        dataIndex = block.IndexOf(Constants.Conversion.DIRECTX_SEPARATOR_SEMICOLON, currentPosition, StringComparison.Ordinal);
-
-                        // in case of last data of one block
-                        if (dataIndex == -1) {
-                            dataIndex = block.IndexOf(Constants.Conversion.DIRECTX_SEPARATOR_SPACE, currentPosition, StringComparison.Ordinal);
-                        }
-                    }
+                    dataIndex = findIndexEnd(block, currentPosition);
 
                     // slice portion of total block and change to integer type
                     neededLength = dataIndex - currentPosition;
